The statistics dialog reads the date picker again after the request finishes to build its title. If the user changes the date while the counts are loading, the dialog shows one day's counts under another day's heading. The title must always name the day the counts belong to.

The statistics handler builds the request date from `datePicker.Year`, `datePicker.Month + 1` and `datePicker.DayOfMonth`, then awaits `GetGartenbahnDataAsync`. The UI stays usable during that await. After it returns, the title is built by reading `datePicker.DayOfMonth`, `datePicker.Month + 1` and `datePicker.Year` a second time. Nothing ties those values to the date that was sent.

Take an example. The user picks 5 March 2024, taps the button, and turns the picker to 6 March 2024 while the request runs. The dialog then reads "Statistik für den 6.3.2024", but the counts are for the 5th. With the fix, the title stays "Statistik für den 5.3.2024" because it comes from the date that was requested. Without any change to the picker, both versions give the same title. The title keeps the unpadded day.month.year form, and the `Day`, `Month` and `Year` of a DateTime give the same digits the picker gave, with the month already in the 1–12 range.

I will read the picker once, before the request, into a local DateTime. That same value goes to the service and is used for the title. I considered disabling the picker or the button while the request runs, but that adds UI state and would need restoring in the error path. It also still leaves two separate reads of the picker in the code. One captured value makes the mismatch impossible by construction. The comment about the zero-based month moves to where the date is now built. The title comment changes to say the title comes from the fetched day.

The DateTime constructor now runs before the try block rather than inside it. Its arguments come from a DatePicker, which only offers valid dates, so it cannot throw there, and toast handling of fetch errors is unchanged. The print handler already reads the picker only before its await and prints the click time, not the picker date, so it has no such mismatch and I leave it alone. A test would check that the title text is built from the requested date, for example that 5 March 2024 gives "Statistik für den 5.3.2024" whatever the picker shows afterwards.

@@ -47,14 +47,18 @@
             // this path.
             buttonStatistik.Click += async delegate
             {
+                // The picked day is read once, before the request, so the dialog title names the
+                // same day the counts were fetched for even if the picker is changed while the
+                // request is running. Month + 1 turns the zero-based picker month back into the
+                // 1–12 range that the DateTime constructor requires.
+                DateTime gewaehlterTag = new DateTime(datePicker.Year, datePicker.Month + 1, datePicker.DayOfMonth);
+
                 // A new service, and with it a new HttpClient, is created on every click.
                 DataService dataService = new DataService();
                 GartenbahnData daten;
                 try
                 {
-                    // Month + 1 turns the zero-based picker month back into the 1–12 range that
-                    // the DateTime constructor requires.
-                    daten = await dataService.GetGartenbahnDataAsync("API_PASSWORD_PLACEHOLDER", new DateTime(datePicker.Year, datePicker.Month + 1, datePicker.DayOfMonth));
+                    daten = await dataService.GetGartenbahnDataAsync("API_PASSWORD_PLACEHOLDER", gewaehlterTag);
                 }
                 catch (Exception ex)
                 {
@@ -66,9 +70,9 @@
 
                 // Statistik anzeigen
                 var dialogBuilder = new AlertDialog.Builder(this);
-                // Builds the title as day.month.year without zero padding; day 5 with picker month
-                // 2 gives "5.3." followed by the year.
-                dialogBuilder.SetTitle("Statistik für den " + datePicker.DayOfMonth.ToString() + "." + (datePicker.Month + 1).ToString() + "." + datePicker.Year.ToString());
+                // Builds the title from the day the counts were fetched for, as day.month.year
+                // without zero padding; 5 March gives "5.3." followed by the year.
+                dialogBuilder.SetTitle("Statistik für den " + gewaehlterTag.Day.ToString() + "." + gewaehlterTag.Month.ToString() + "." + gewaehlterTag.Year.ToString());
                 // These labels differ from the printed sheet's: the blocks count is called 12er
                 // Jetons here.
                 dialogBuilder.SetMessage($"Verkaufte Jetons: {daten.VerkaufteJetons}\n" +
